When a record does not fit in a data packet's buffer, or writing it fails for any other reason, the packet keeps the fields already written and still counts the record. Finishing that packet then announces a record no reader can parse. There is also no way to take back complete records, for instance the earlier segments of an object whose next segment does not fit. A failed write should leave the packet as it was, with the same exception reaching the caller, and callers should be able to drop everything written since a chosen point. The packet format must not change.

The packet is a count at offset 0 followed by records laid end to end. The writer's only evidence of what it has written is the stream position and mCount. The two have to agree: when EndWrite runs, the position becomes the packet size and mCount goes into the reserved slot. Nothing in a packet lets a reader skip a half-written record, so one bad record at the end spoils the packet's tail.

The present writes do not keep the two in agreement when something goes wrong. Each of the three writing methods increments mCount as its first statement and only then sends bytes to mWriter. An exception after that point leaves the count one too high, and whatever fields went out before the exception stay in the packet. Nothing puts either value back.

Failure here is an ordinary case, because the stream wraps the packet's existing buffer and cannot grow. MemoryStream throws NotSupportedException when a write would pass the end of a fixed buffer, and it does so before copying any bytes of that write. A record is many small writes, though, so the early fields land and a later one is refused. The other sources of failure are the crypto handler and the serialization of a child item, and both can also stop in the middle of a record.

Take a 64-byte buffer and two segments of 20 bytes each, with no crypto handler, assuming each field takes the width of its type. The header, object id, compression, segment number, last flag and length make 25 bytes, so the first record moves the position from 4 to 49. The second writes its header, object id and compression, reaches 61, and fails on the eight-byte segment number. Today the writer is left at position 61 with a count of 2. With the change it is back at 49 with a count of 1, and the packet can be finished with its one good record.

The failure is just as awkward on an empty packet. With a 20-byte buffer the first segment gets as far as position 16 before the segment number is refused, and mCount is already 1, so IsEmpty answers false although no record exists. Code that finishes packets does ask IsEmpty afterwards to decide what to do, so that answer matters. With the change the position returns to 4, the count to 0, and IsEmpty answers true.

Undoing one record is not always enough. Data goes in as segments of an object, each with a last flag, and a caller may prefer to keep an object's segments together. Suppose a 128-byte buffer where one object ends at 49, and the next object's first 20-byte segment ends at 94. Its second segment writes 25 bytes of fields, reaches 119, and then its payload is refused. Undoing the failed record brings the writer to 94 with a count of 2, but the first segment of that object is still there, and only the caller knows it is unwanted.

So I want one mechanism that serves both cases: a small value holding a position and a count, taken with GetMark and handed back to DiscardFrom. In the example, the caller takes a mark at 49 with a count of 1, and after the failure discards to it. The writing methods take the same kind of mark for themselves and rewind to it when they fail. The two values always travel together, which is exactly the agreement that is missing today.

Checking in advance whether a record fits looks simpler, but it does not hold up. With a crypto handler the payload is the handler's output, whose length I would have to guess, and a directory's size depends on how each child is serialized. A check would also do nothing for failures unrelated to space. Moving the increment to the end of each method would correct the count but leave the stray bytes inside the packet size, so that alone is not a cure either.

I also prefer a value over a pair of begin and end calls. A begin call would put more state into the writer, raise the question of nesting, and require a matching end on the successful path. A mark costs nothing when it is not used, and several can be held at once, one per object or per directory, as long as the caller discards to an earlier one.

For the writing methods, the segment and directory bodies move into private methods, and the public ones keep their signatures and wrap the call. The catch rewinds and uses a bare throw, so the caller receives the same exception as today with its stack trace. The raw blob method has a single write and can stay in one piece. On success the same fields go out in the same order and the count goes up by one, so the bytes of a successful packet are identical.

DiscardFrom needs some care because it is public. An unset Mark has position 0, which would let the next record overwrite the count slot, and a mark beyond the current end would bring discarded bytes back into the packet. Both are refused with an ArgumentException. The internal rewind skips that check, because its mark was taken moments earlier by the same method, and a second exception inside the catch would hide the first.

There is one misuse the check cannot see. If a caller takes a mark at 94, discards to 49 and then writes past 94 again, the old mark looks valid but may point into the middle of a new record. Detecting that would need a record of live marks or a version number, which is too much for a writer with short-lived use. I state the rule in the method's comment instead: marks taken later than the one discarded to are no longer usable. The same goes for using a mark from another writer.

Rewinding does not clear the buffer, so old bytes remain past the position until something overwrites them. That is harmless as long as the packet is sent by its stored size, which comes from the final position; whoever reads the raw buffer probably honours that size already, but it is worth checking. The size reported during writing can now go down as well as up, so its comment should say so. Rewinding goes through mWriter, so writer and stream stay in step.

Tests should pin down the failing segment at 64 bytes, expecting the same exception type, a size of 49 and a finished packet that reads back as one record. The 20-byte case should be empty afterwards. A directory whose list holds an item of the wrong type should leave size and count untouched, and so should an oversized raw blob. For marks, I would test discarding two complete records, writing another in their place and reading the packet back, plus the two refused marks. A packet written without failures should stay byte for byte the same.

@@ -1,7 +1,9 @@
 /*
  * Appends records to a DataPacket's buffer and counts them. Offset 0 holds a uint32 count that
  * starts as 0. EndWrite stores the final position as the packet size, goes back to rewrite the
- * count, and closes the stream, so it has to be the last call. A segment record is header 1,
+ * count, and closes the stream, so it has to be the last call. A write that throws leaves the
+ * packet as it was before that record, and DiscardFrom takes back the records written since a
+ * mark. A segment record is header 1,
  * object id, compression, segment number, last flag, then an int32 length and the bytes, or the
  * crypto handler's output. A directory record is header 0, revision id, child count and the
  * serialized children. ObjectInfoReader reads these two record kinds back.
@@ -34,7 +36,8 @@
         {
             mPacket = packet;
             // The MemoryStream wraps the packet's existing buffer, so writes cannot grow past that
-            // buffer's length.
+            // buffer's length. A record that does not fit throws, and the part of it already
+            // written is taken back.
             mData = new MemoryStream(mPacket.GetBuffer());
             mWriter = new PlasticBinaryWriter(mData);
 
@@ -53,7 +56,24 @@
             long fidobj, short compression, ulong segment,
             bool bLast, byte[] data, int dataLen)
         {
-            mCount++;
+            Mark start = GetMark();
+            try
+            {
+                mCount++;
+                WriteSegmentRecord(
+                    fidobj, compression, segment, bLast, data, dataLen);
+            }
+            catch
+            {
+                Rewind(start);
+                throw;
+            }
+        }
+
+        void WriteSegmentRecord(
+            long fidobj, short compression, ulong segment,
+            bool bLast, byte[] data, int dataLen)
+        {
             mWriter.WriteInt16(WRITE_REVISION_OBJECT_HEADER_REVISIONOBJECT);
             mWriter.WriteInt64(fidobj);
 
@@ -99,13 +119,36 @@
         /// </summary>
         public void WriteData(byte[] fileBlob, int len)
         {
-            mCount++;
-            mWriter.WriteBytes(fileBlob, 0, len);
+            Mark start = GetMark();
+            try
+            {
+                mCount++;
+                mWriter.WriteBytes(fileBlob, 0, len);
+            }
+            catch
+            {
+                Rewind(start);
+                throw;
+            }
         }
 
         public void WriteDirectory(long revId, IList children)
         {
-            mCount++;
+            Mark start = GetMark();
+            try
+            {
+                mCount++;
+                WriteDirectoryRecord(revId, children);
+            }
+            catch
+            {
+                Rewind(start);
+                throw;
+            }
+        }
+
+        void WriteDirectoryRecord(long revId, IList children)
+        {
             mWriter.WriteInt16(WRITE_REVISION_OBJECT_HEADER_DIRECTORY);
             mWriter.WriteInt64(revId);
             mWriter.WriteInt32(children.Count);
@@ -139,7 +182,7 @@
 
         /// <summary>
         /// This returns the live stream position while writing and the packet's stored size after
-        /// EndWrite.
+        /// EndWrite. It goes down when records are taken back.
         /// </summary>
         public long GetSize()
         {
@@ -153,6 +196,55 @@
         {
             return mCount == 0;
         }
+
+        /// <summary>
+        /// The mark is the end of the records written so far. Give it to DiscardFrom to drop
+        /// whatever is written after it.
+        /// </summary>
+        public Mark GetMark()
+        {
+            return new Mark(mData.Position, mCount);
+        }
+
+        /// <summary>
+        /// Takes back the records written since the mark, so the next record starts there. Marks
+        /// of this writer taken later than the given one are no longer usable.
+        /// </summary>
+        public void DiscardFrom(Mark mark)
+        {
+            // An unset mark points at the count slot, and a mark past the current end would bring
+            // discarded bytes back into the packet.
+            if (mark.Position < FIRST_RECORD_POSITION || mark.Position > mData.Position)
+            {
+                throw new ArgumentException(
+                    "The mark is not within the records written so far.", "mark");
+            }
+
+            Rewind(mark);
+        }
+
+        void Rewind(Mark mark)
+        {
+            // The bytes past the mark stay in the buffer until they are overwritten; the packet
+            // size leaves them out.
+            mWriter.Seek((int)mark.Position, SeekOrigin.Begin);
+            mCount = mark.Count;
+        }
+
+        public struct Mark
+        {
+            internal readonly long Position;
+            internal readonly uint Count;
+
+            internal Mark(long position, uint count)
+            {
+                Position = position;
+                Count = count;
+            }
+        }
+
+        // The records start right after the uint32 count.
+        const long FIRST_RECORD_POSITION = sizeof(uint);
 
         const short WRITE_REVISION_OBJECT_HEADER_DIRECTORY = 0;
         const short WRITE_REVISION_OBJECT_HEADER_REVISIONOBJECT = 1;
